When an arena AI unit stands still or wanders oddly, there is almost nothing to go on. A failed path search prints a single fixed sentence with no unit, camp, start, target or cause. A refused target, a chosen path and the end of a path leave no trace. A unit carrying a bag item with no base to return to fails with an error that says nothing about the bag or the camp. Failures should say which unit failed, where and roughly why. Detailed movement tracing should be available per unit, off by default, so normal play is not flooded.

Movement for these units runs through one chain. AiThinking picks a goal. A helper such as FllowNpc, EatProps or WalkAround turns it into cell coordinates. DoFindMovePath checks the target cell and runs the A* in FindFastPath. ActionMove then walks the queued cells until the queue is empty and drops back to thinking. The only log anywhere in that chain is the Debug.Log in DoFindFastPath, "sorry ! A start not found one path to B". It carries no unit, no camp and no coordinates. Several units think at once, and WalkAround draws random targets, so that line cannot be tied to anything.

The other outcomes make no sound at all. DoFindMovePath returns without a word when the target cell is not empty. The status and the old queue then stay as they are, which is the usual reason a unit seems to ignore a goal. A found path is never described, so a strange route cannot be checked against the cells the search chose. The branch in ActionMove where the queue runs dry resets targetX and targetY and returns to thinking silently, so I cannot see when one goal ends and the next begins.

The bag branches in AiThinking hide two more cases. For a type 21 item the unit tries FindBaseEnemyGo and then calls FllowNpc(MyBaseGo) in any case. If no HomeTown's EnemyCamp() matches monster.Camp, FllowNpc reads go.transform on null and throws a bare NullReferenceException. For a type 22 item a null from FindLastBaseEnemyGo quietly falls through to the props and bag search. The unit carries a delivery item and does something else, with no hint why.

I split this into two levels. Failures that are already logged today keep being logged, only with more content: the A* failure line stays unconditional. The new traces are the found path, the refused target, the end of a path and the type 22 fallback. They sit behind a per-unit public bool, LogPathFinding, which defaults to false and can be switched on in the inspector. A global static switch would be simpler, but it would turn on every unit together, and the point is to watch one unit among several. The type 22 fallback and the refused target can repeat on every think cycle, and WalkAround's random targets will often hit cells that are not empty. Logging those without the switch would bury everything else.

To tell units apart, each message starts with a short tag from a private helper, AiLogTag. It gives the GameObject's name, monster.Camp and monster.AI. If monster is still null it falls back to the name alone. The A* can be called by reflection on a component whose aiInit never ran, and a diagnostic must not throw a NullReferenceException of its own.

The A* failure needs the start cell, but InitFindFastPath only keeps the target, in Bid, Bx and By. I add two private fields, PathStartX and PathStartY, and set them beside Bx and By. CloseDic still holds every cell the search closed when the loop ends, so its count can go into the message too.

The failure line should also give a likely cause, and a helper DescribePathFailure works that out. It counts how many of the four neighbours of the start and of the target pass BattleMap.instance.JudgeMapPointIsEmpty. These are the same calls the search makes on each closed cell, so they probably cope with edge cells the same way. If the target cell itself is not empty, the search never adds it to the open set, and that is the reason given. DoFindMovePath already refuses such targets, but FindFastPath can also be called directly. Otherwise zero free neighbours at the start means the start is walled in, and zero at the target means the target is. If neither holds, the open set ran out with both ends free, so they lie in separate open regions. The counting itself lives in a small CountEmptyNeighbours.

I keep the original sentence at the front of the failure line and append the details. Anyone already searching logs for it still finds it, and the level stays Debug.Log, so nothing reads it differently. For example, say the search starts at (12,20) with all four neighbours blocked and targets (30,15). Today the log says only "sorry ! A start not found one path to B". With the new lines it reads "sorry ! A start not found one path to B. [AI Enemy camp:3 ai:4] from (12,20) to (30,15), closed 1 cells, free neighbours start:0 target:2, start is walled in". Closed is 1 because only the start cell is moved to CloseDic before the open set runs empty.

For a success with LogPathFinding on, consider DoFindMovePath from (2,3) to (4,3) along a free row. The search returns "c4-3_c3-3_c2-3", max is 3, and one line reads "... walkAround path from (2,3) to (4,3), 3 cells: c4-3_c3-3_c2-3". It is printed before ChangeMoveStatus and ChangeStatus, so if the switch to moving misbehaves, the path is already in the log. Printing retpath as it stands keeps the target-first order that the enqueue loop reverses. That matches what WriteLowestPath documents, so I do not reorder it in the message.

The refused-target message goes in a new else-if on the emptiness check in DoFindMovePath. It gives mType, the target and the current aiStatus, since the comment above says the status stays as it is. When retpath is empty, DoFindMovePath adds nothing of its own, because DoFindFastPath has already logged the failure, and a second line would repeat it.

In ActionMove the end-of-path message goes just before targetX and targetY are reset. It names moveType and the ax and ay worked out at the top of that frame. That is the cell the unit stood on when it arrived, since that branch only runs within 10 units of the target or with no target at all. The no-target case also lands here after a failed search clears the queue while BeginMove is still set, so the message says "path ended" rather than "arrived".

For the type 21 branch I log an error naming the unit, the bag item id and the camp for which no HomeTown was found, just before FllowNpc. I deliberately leave the call and the NullReferenceException that follows in place. What a unit should do when its own base is missing is a gameplay decision, not a logging one. The error line only turns an anonymous exception into one that can be explained. The type 22 fallback gets a switched message saying the unit found no target HomeTown and is falling back to props, bags or a walk.

Callers see no change in behaviour. FindFastPath still returns the same string for the same map, so the test that calls it by reflection gets exactly what it gets now. aiInit, EnemyCamp and the statuses are untouched. The only visible additions are the inspector toggle and richer log text. A test should fix three things. A walled-in start still returns an empty string and logs a line with the start, the target, "closed 1 cells" and "start is walled in". A reachable target returns the same path as before. With LogPathFinding false, a successful DoFindMovePath writes nothing new.

@@ -114,6 +114,15 @@
 	private int targetX;
 	
 	private int targetY;
+	
+	// Turn on in the inspector to trace this unit's path requests, found paths, refused targets
+	// and arrivals. A search that finds no path is logged whether or not it is on.
+	public bool LogPathFinding = false;
+	
+	// Start cell of the last search, kept so a failed search can say where it began.
+	private int PathStartX;
+	
+	private int PathStartY;
 	
 	protected void aiInit(Monster monster,int x,int y){
 		aiInit(monster,x,y,true);
@@ -359,6 +368,9 @@
 				}else{
 					animator.Play(Idle);
 				}
+				if(LogPathFinding){
+					Debug.Log(AiLogTag()+" "+moveType+" path ended at ("+ax+","+ay+")");
+				}
 				targetX = 0;
 				targetY = 0;
 				ChangeStatus(AIStatus.thinking);
@@ -600,6 +612,10 @@
 				if(MyBaseGo == null){
 					FindBaseEnemyGo();
 				}
+				// FllowNpc can't run without a base, so name the unit and camp before it fails.
+				if(MyBaseGo == null){
+					Debug.LogError(AiLogTag()+" carries bag item "+BagPropsId+" (type 21) but no HomeTown has EnemyCamp() "+monster.Camp);
+				}
 				FllowNpc(MyBaseGo);
 				return;
 			}else if(type == 22){
@@ -607,6 +623,9 @@
 				if(farHome != null){
 					FllowNpc(farHome);
 					return;
+				}
+				if(LogPathFinding){
+					Debug.Log(AiLogTag()+" carries bag item "+BagPropsId+" (type 22) but found no target HomeTown, falling back to props, bags or a walk");
 				}
 			}
 		}
@@ -761,9 +780,14 @@
 					PathQueue.Enqueue(pitchIdArray[i]);
 
 				}
+				if(LogPathFinding){
+					Debug.Log(AiLogTag()+" "+mType+" path from ("+ax+","+ay+") to ("+bx+","+by+"), "+max+" cells: "+retpath);
+				}
 				ChangeMoveStatus(mType);
 				ChangeStatus(AIStatus.moving);
 			}
+		}else if(LogPathFinding){
+			Debug.Log(AiLogTag()+" "+mType+" target ("+bx+","+by+") is not empty, no path started, status stays "+aiStatus);
 		}
 	}
 
@@ -1297,6 +1321,8 @@
 		Bid = "c"+bx+"-"+by;
 		Bx = bx;
 		By = by;
+		PathStartX = ax;
+		PathStartY = ay;
 		AddCellToOpenDic(ax, ay);
 		
 		RetPath = string.Empty;
@@ -1372,8 +1398,58 @@
 		if(CloseDic.ContainsKey(Bid)){
 			WriteLowestPath(Bid);
 		}else{
-			Debug.Log("sorry ! A start not found one path to B");
-		}
+			Debug.Log("sorry ! A start not found one path to B. "+AiLogTag()+" "+DescribePathFailure());
+		}
+	}
+	
+	/// <summary>
+	/// Prefix for this unit's AI log lines: object name, camp and AI type, so lines from several
+	/// units can be told apart. Works before aiInit has set monster.
+	/// </summary>
+	private string AiLogTag(){
+		if(monster == null){
+			return "[AI "+gameObject.name+"]";
+		}
+		return "[AI "+gameObject.name+" camp:"+monster.Camp+" ai:"+monster.AI+"]";
+	}
+	
+	/// <summary>
+	/// Explains a failed search: where it ran, how many cells it closed and how many of the four
+	/// neighbours of the start and of the target are empty. Zero on one side means that end is
+	/// walled in. Otherwise the two ends lie in separate open regions.
+	/// </summary>
+	private string DescribePathFailure(){
+		int startFree = CountEmptyNeighbours(PathStartX, PathStartY);
+		int targetFree = CountEmptyNeighbours(Bx, By);
+		string reason;
+		if(BattleMap.instance.JudgeMapPointIsEmpty(Bx,By) == false){
+			reason = "target cell is not empty";
+		}else if(startFree == 0){
+			reason = "start is walled in";
+		}else if(targetFree == 0){
+			reason = "target is walled in";
+		}else{
+			reason = "start and target lie in separate regions";
+		}
+		return "from ("+PathStartX+","+PathStartY+") to ("+Bx+","+By+"), closed "+CloseDic.Count
+			+" cells, free neighbours start:"+startFree+" target:"+targetFree+", "+reason;
+	}
+	
+	private int CountEmptyNeighbours(int x,int y){
+		int count = 0;
+		if(BattleMap.instance.JudgeMapPointIsEmpty(x-1,y) == true){
+			count++;
+		}
+		if(BattleMap.instance.JudgeMapPointIsEmpty(x+1,y) == true){
+			count++;
+		}
+		if(BattleMap.instance.JudgeMapPointIsEmpty(x,y+1) == true){
+			count++;
+		}
+		if(BattleMap.instance.JudgeMapPointIsEmpty(x,y-1) == true){
+			count++;
+		}
+		return count;
 	}
 
 	/// <summary>
